A boss phase has no time limit today. The fight only moves on when the phase's hit points run out, and the score award keeps shrinking by 5 per second with no floor, so a long phase can end up taking points away. Designers should be able to give individual phases a time limit in seconds. When the limit runs out, the phase ends on its own without the score award or drops. An optional on-screen countdown should show the seconds left and turn red near the end. Bosses that set no limits must behave exactly as they do now.

Right now a phase ends only through `Die`. It runs when the phase's hit points are exhausted, presumably from the damage path in the base class. `PhaseTransition` sets `health = healths[currentPhase]`, switches the phase object on and records `lastTime`. From then on nothing watches the clock except the scoring line in `Die`, which adds `score - (Time.timeSinceLevelLoad - lastTime) * 5f`. That expression has no lower bound. A phase worth 1000 that lasts 300 seconds adds 1000 - 1500 = -500, which actually costs the player points. The design has no notion of a phase that is meant to be survived rather than broken, and no way to stop a phase that drags on.

What I want is an opt-in limit per phase, indexed the same way as `phases` and `healths`. When a phase has a limit above zero, a countdown starts once the phase goes live. If the countdown reaches zero before the hit points do, the phase ends through the same `Die` path. In that case it awards no score and drops no pickups or crystals, because those rewards are for actually breaking the phase. An optional `Text` shows the whole seconds remaining and turns red in the last few seconds, so the player can see the limit coming.

I keep the limits in a public `float[] phaseTimeLimits` next to `healths` and `phases`, because a boss is set up the same way in the inspector and in code. The setup in the stages code assigns `healths`, `phases`, `healthImage`, `shootHelper`, `skill` and `dieDialogIndex`, and nothing else. So the new array stays null there. A small `PhaseTimeLimit(int)` helper returns 0 for a null array, an index out of range, or a non-positive entry. Zero means "no limit". The designer can therefore list limits for only the first few phases, or put 0 for a phase that should not be timed. The `timerText` field is optional in the same sense. With no label the limit still applies; it just is not shown.

The countdown is a coroutine that `PhaseTransition` starts right after `lastTime = Time.timeSinceLevelLoad`. It computes its end time from the same clock, `Time.timeSinceLevelLoad`, so the limit and the scoring span measure exactly the same interval. I could have used a float counter decremented by `Time.deltaTime`, but comparing against a fixed end time cannot drift. It also matches how `lastTime` is already used. Both are scaled time, so a pause that sets the time scale to zero probably freezes the countdown as well, which is what I want.

I keep the `Coroutine` handle so `Die` can stop the countdown when the phase is broken normally. Otherwise a timer left over from phase 0 would keep counting into the transition and fire `Die` during phase 1, ending it at once. `StopPhaseTimer` is the first thing `Die` does. It stops the coroutine if one is running and hides the label. The label is also hidden in `Start`, next to where the health bar container is hidden, and there I capture its original color so the warning red can be undone the next time a phase starts.

The timeout path needs care because `Die` is called from inside the timer coroutine itself. I clear `phaseTimer` before calling `Die`, so `StopPhaseTimer` sees null and does not try to stop the coroutine that is currently running it. I also set a `phaseTimedOut` flag before the call. `Die` copies that flag into a local and resets it right away, so it describes only this one ending and cannot leak into the next phase's `Die`.

Inside `Die` the flag does two things. It guards the `AddScore` call, so a timed-out phase adds nothing. It is also added to the condition that spawns the skill pickups, power pickups and crystal rolls. That condition is the `if (currentPhase < phases.Length)` right after `currentPhase++`, and it becomes `currentPhase < phases.Length && !timedOut`. The second `if (currentPhase < phases.Length)`, which chooses between starting the next `PhaseTransition` and ending the level, stays as it is. The fight continues to the next phase, or completes, exactly as it would after a normal kill. Everything else in `Die` runs the same on a timeout. That covers deactivating the rune, hiding the bars, turning the phase object off, the death effect, resetting `health` to 99999, and the after-battle dialog handling for the last phase.

I considered two alternatives. One was to clamp the score award at zero. That removes the negative award but does nothing about a phase that never ends. The other was to end a timed phase by forcing `health` to 0 through the damage path. That would route the ending through base-class code whose behavior I would still have to check, and it could not tell `Die` to skip the rewards. Calling `Die` directly with a flag is simpler and keeps all the phase-ending logic in one method.

There are a few edge cases. If the last hit and the timer expiry land in the same frame, whichever runs first calls `Die`, and that call sets `health` to 99999. If the kill runs first, `StopPhaseTimer` stops the coroutine before it can fire. If the timer runs first, the later damage lands on a placeholder health of 99999 and cannot reach zero in one hit. Either way there is no double `Die`. Deactivating the boss game object at the end of the fight stops all its coroutines anyway, and by then the timer has already been stopped.

The final phase can also time out. The level then completes through the same branch as a kill, with or without the after-battle dialog. That gives the "survive until the timer ends" style of last phase, and it seems like the natural meaning of a limit on that phase.

Here is a concrete example: a phase worth 1000 with a limit of 30. If the player breaks it at 20 seconds, the timer is stopped, the award is 1000 - 20 × 5 = 900, and the pickups drop, just as today. If the player does not break it, the timer calls `Die` at 30 seconds with the flag set, and nothing is awarded or dropped. Today that same phase would keep running, and a kill at 300 seconds would add -500. A boss with `phaseTimeLimits` left null goes through `PhaseTimeLimit` returning 0 for every phase. No timer ever starts, the flag is never set, and `Die` takes the same branches as now.

For the label, the displayed value is `Mathf.CeilToInt(remaining)`. So a phase with 30 seconds shows 30 at the start and shows 1 during its final second rather than 0. The color switch compares `remaining <= timerWarningTime`, and `timerWarningTime` defaults to 5. With the default, the text turns red from the moment 5 seconds or fewer remain, and it goes back to the captured color at the start of the next timed phase.

A few comments need updating to stay true. The header at the top says `Die` drops pickups whenever a phase ends. It now needs to say that a timed-out phase drops nothing and scores nothing. The comment on the `AddScore` line also gets the timeout case. The comment above `phases[currentPhase].SetActive(true)` still holds: it describes `lastTime` as the scoring clock, and the countdown starts right after it.

A test should pin down four things. A boss with no limits never shows the label and awards `score - elapsed * 5` as before. A phase killed before its limit gets the normal award and drops, and does not end the following phase early. A phase that times out calls `Die` exactly once, adds no score, spawns no pickups or crystals, and still advances `currentPhase` into the next `PhaseTransition`. A timed-out last phase still leads to `LevelComplete`.

@@ -4,7 +4,9 @@
  * Warning, which then runs PhaseTransition. When a phase ends, Die drops pickups and advances
  * currentPhase, then either starts the next PhaseTransition or ends the level, after the
  * after-battle dialog if there is one. health holds 99999 between phases and becomes
- * healths[currentPhase] only once the next phase starts.
+ * healths[currentPhase] only once the next phase starts. A phase with an entry above 0 in
+ * phaseTimeLimits ends by itself when that many seconds pass; a phase that runs out of time
+ * awards no score and drops nothing, but the fight still moves on as after a kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,23 @@
     private StartTransition magicRune;
 
     /// <summary>
+    /// Seconds each phase may last, indexed like phases. A missing entry, or one of 0 or less,
+    /// leaves that phase without a limit.
+    /// </summary>
+    public float[] phaseTimeLimits;
+    /// <summary>
+    /// Optional countdown label; shown only while a timed phase runs.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// The countdown turns red once this many seconds or fewer are left.
+    /// </summary>
+    public float timerWarningTime = 5;
+    Color timerColor;
+    Coroutine phaseTimer;
+    bool phaseTimedOut;
+
+    /// <summary>
     /// Phases after the current one; e.g. 4 phases at currentPhase 1 gives 2.
     /// </summary>
     int phaseLeft { get { return phases.Length - currentPhase - 1; } }
@@ -106,6 +125,11 @@
             magicRune.Deactivate();
         }
         healthImage.transform.parent.gameObject.SetActive(false);
+        if (timerText != null)
+        {
+            timerColor = timerText.color;
+            timerText.gameObject.SetActive(false);
+        }
         StartCoroutine(Warning());
     }
 
@@ -144,19 +168,25 @@
 
     public override void Die()
     {
+        // Stop the countdown first so a timer still running cannot end the next phase early.
+        StopPhaseTimer();
+        bool timedOut = phaseTimedOut;
+        phaseTimedOut = false;
         if (magicRune != null)
         {
             magicRune.Deactivate();
         }
         healthImage.transform.parent.gameObject.SetActive(false);
         // The award drops by 5 for each second spent in the phase since lastTime; e.g. score 1000
-        // after 40 seconds adds 800.
-        GameController.AddScore(score - (Time.timeSinceLevelLoad - lastTime) * 5f);
+        // after 40 seconds adds 800. A phase that ran out of time awards nothing.
+        if (!timedOut)
+            GameController.AddScore(score - (Time.timeSinceLevelLoad - lastTime) * 5f);
         phases[currentPhase].SetActive(false);
         Instantiate(dieEffect, transform.position, Quaternion.identity);
 
         currentPhase++;
-        if (currentPhase < phases.Length)
+        // Pickups and crystals reward breaking the phase, so a timeout skips them.
+        if (currentPhase < phases.Length && !timedOut)
         {
             float amount = 0;
             // Spawns pickups until their summed value reaches the target; e.g. skillPlus 3 with
@@ -248,6 +278,47 @@
             DialogSystem.instance.onNextDialog -= onNextDialog;
     }
 
+    /// <summary>
+    /// Time limit of the given phase in seconds, or 0 when it has none.
+    /// </summary>
+    float PhaseTimeLimit(int phase)
+    {
+        if (phaseTimeLimits == null || phase < 0 || phase >= phaseTimeLimits.Length)
+            return 0;
+        return Mathf.Max(0, phaseTimeLimits[phase]);
+    }
+
+    IEnumerator PhaseTimer(float limit)
+    {
+        float endTime = Time.timeSinceLevelLoad + limit;
+        float remaining = limit;
+        while (remaining > 0)
+        {
+            if (timerText != null)
+            {
+                timerText.text = Mathf.CeilToInt(remaining).ToString();
+                timerText.color = remaining <= timerWarningTime ? Color.red : timerColor;
+            }
+            yield return null;
+            remaining = endTime - Time.timeSinceLevelLoad;
+        }
+        // Cleared before Die so StopPhaseTimer does not stop this coroutine while it runs Die.
+        phaseTimer = null;
+        phaseTimedOut = true;
+        Die();
+    }
+
+    void StopPhaseTimer()
+    {
+        if (phaseTimer != null)
+        {
+            StopCoroutine(phaseTimer);
+            phaseTimer = null;
+        }
+        if (timerText != null)
+            timerText.gameObject.SetActive(false);
+    }
+
     protected virtual IEnumerator PhaseTransition()
     {
         GameController.FadeScreen(0f, 0.5f);
@@ -327,6 +398,14 @@
         // hear the phase is ready.
         phases[currentPhase].SetActive(true);
         lastTime = Time.timeSinceLevelLoad;
+        // The countdown starts together with the scoring clock, so both measure the same span.
+        float limit = PhaseTimeLimit(currentPhase);
+        if (limit > 0)
+        {
+            if (timerText != null)
+                timerText.gameObject.SetActive(true);
+            phaseTimer = StartCoroutine(PhaseTimer(limit));
+        }
         if (phaseTransitionComplete != null)
             phaseTransitionComplete();
     }
